The distance sensor can only report an object's running total. Asking it for data between two dates still returns the whole odometer figure, so nobody can get the kilometres driven in a given period from it, although finished days are already stored one by one. Passing `period=1` in the parameter string should return the distance for just that period. It must not count a manually set starting total, and should count nothing past the current time. An empty or reversed period gives 0, and a failure gives NaN. Without that parameter, results stay as they are.

GetSensorData with a date range takes From, To and _param, but uses the dates only for the recalculation and never looks at the parameter string. It hands From and To to ReCalcData, then returns getAllDist, which has no arguments at all. Whatever window a caller asks about, the answer is the complete running total.

The figures in the comment inside getAllDist show the effect. A stored sum of 1200 and 35000 m of later GPS distance give 1235. A caller asking about a single day gets 1235, and so does a caller asking about a month. Those two questions should have different answers, and the class already keeps what it needs to give them, because the recalculation writes one row per day with its own day_dist.

Changing what the method returns for every caller is not an option. I know that the program's tests call it with a one-day window and an empty parameter string and expect the full total, including a stored amount from before that window. The total therefore has to stay the default, and the period reading has to be requested. _param is the natural place, since the GPS sensor is already driven by strings such as "probeg=0;dtz=0". I read "period=1" as one item of the same semicolon-separated form, ignoring spaces and letter case. A null or empty string, or one holding other keys, still leads to getAllDist.

The simplest implementation would pass From and To straight to the GPS sensor and divide by 1000. That gives a correct figure, but it ignores the day table and probably reads a lot of track data for a long period. The opposite shortcut, summing day rows alone, loses the partial days at both ends as well as any day without a row. I combine the two: rows cover whole days, and GPS covers whatever the rows leave open.

A row dated D covers D up to D plus one day, so it belongs to the period only when D is not before From and D plus one day is not after To. In the condition that becomes data_day>=From and data_day<=To minus one day. Both bounds are inclusive, so a window running from midnight to midnight takes its row and needs no GPS read at all.

Take a window from 10 March 06:00 to 13 March 12:00, with rows of 120 for the 11th and 80 for the 12th, and an older row elsewhere in the table. The row for the 10th starts before From, so it is left out. The rows contribute 200. If GPS gives 30000 m for the rest of the 10th and 15000 m for the morning of the 13th, the result is 30 + 200 + 15 = 245. Today the same call returns the whole total, whatever that happens to be.

One row must never be read as a day's distance. setStartValue deletes the object's rows and inserts one, dated the day before the given date, that carries the entire starting figure. Starting at 1000 on 10 June with timeZone 0 puts at least 1000 on the row for 9 June. A period covering 9 June that trusted this row would report a thousand kilometres for one day. The condition therefore requires data_day to be later than the object's earliest row. With 42000 m of GPS data for that day, the answer is 42. When the earliest row is an ordinary day, the only cost is one extra GPS read.

Rows flagged is_bb=1 are out of date, because a late packet arrived for that day. ReCalcData still runs first and rewrites flagged days, clearing the flag as it does so. A flag can still be set between that step and my query, so the condition also asks for is_bb=0, and such a day goes to GPS instead.

To find the gaps I keep a cursor that starts at From and walk the stored days in order. If the cursor is before the next day, the stretch between them is read from GPS; then the cursor moves to the end of that day. Whatever remains up to To is read last. Neighbouring days without rows become one GPS read, so a long period from before the table began does not turn into one query per day. I sort the days myself instead of relying on the order the list comes back in.

An end after the present moment is cut to DateTime.UtcNow, which is also where getAllDist ends its own GPS reads. This keeps an unfinished day from being taken from a row, since its end then lies beyond To. If From is not before the resulting end, the answer is 0. That covers empty, reversed and wholly future windows.

Five places ask the GPS sensor for metres and divide by 1000: two in getAllDist, two in ReCalcData and one in setStartValue. The period figure adds rows to fresh readings, so both have to be measured the same way, and another private copy of that conversion would make drift easy. I move the reading into getGpsKm and let all five go through it with the same arguments as now. The stored rows and the total keep their values. probeg_qualifier plays no part in those readings, and I keep it out of the period figure as well, otherwise the rows and the gaps would be on different scales.

setStartValue recalculates the GPS sensor for its window before reading it, and the gap reads should do likewise, because ReCalcData touches the GPS sensor only when it has a day to rewrite or insert. A second helper, getFreshGpsKm, does both steps and serves setStartValue and the gaps. The loops in ReCalcData keep passing From and To to the GPS recalculation, so they use the plain reader.

On an exception I log through worker.AddError, as the neighbouring methods do, and return Double.NaN. Returning the amount gathered so far would look like a real but short distance, and 0 would look like a parked vehicle. A negative value would be confusing too, because getAllDist uses the sign to mark a stale total. The DataRow overload right after this method already answers with NaN, so the convention is not new here.

Tests should pin down the default first: an empty string and an unrelated key still return the total. For the period, a window of whole days should equal the sum of its rows, and a window starting and ending mid-day should add the GPS parts. A window over the day holding the starting total should return only that day's GPS distance. Splitting a window at any moment should give two parts that add up to the whole, within rounding, since day_dist is stored to 6 decimals. A reversed window should give 0, and an end in the future should match an end at the current time.

@@ -5,6 +5,9 @@
  * then grows it packet by packet and pushes it to sensorManager.foi2. A negative total marks the
  * figure as stale, and the display code strips the sign and clears the timestamp. SetSensorInputs
  * must run first, because the other methods return early or fail while the GPS input is null.
+ *
+ * GetSensorData(From, To, "period=1") returns the distance driven between the two moments instead
+ * of the total: whole days come from the table, everything else is read from GPS.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Reads the GPS distance between two moments and returns it in km. Stored days and direct
+		/// reads both go through here, so they can be added together; probeg_qualifier is not
+		/// applied.
+		/// </summary>
+		double getGpsKm(DateTime from, DateTime to) {
+			double d = (double)InSensGPS.GetSensorData(from, to, "probeg=0;dtz=0");
+			return d / 1000;
+		}
+
+		/// <summary>
+		/// Same as getGpsKm, but has the GPS sensor recalculate that stretch first.
+		/// </summary>
+		double getFreshGpsKm(DateTime from, DateTime to) {
+			InSensGPS.ReCalcData(from, to);
+			return getGpsKm(from, to);
+		}
+
+		/// <summary>
 		/// Returns stored days plus GPS metres converted to km, negated when the stored data is too
 		/// old to extend; 0 on error.
 		/// </summary>
@@ -88,8 +109,7 @@
 					// gap is about one day, so a stored sum of 1200 and 35000 m from GPS give
 					// 1235.
 					if ((now - date).TotalDays <= 2) { //за последние дни добиваем
-						double d = (double)InSensGPS.GetSensorData(date, now, "probeg=0;dtz=0");
-						res += d / 1000;
+						res += getGpsKm(date, now);
 					} else {
 						// Stored days end more than two days back, so no catch-up is added and the
 						// sum is returned negated as stale.
@@ -97,8 +117,7 @@
 					}
 				} else { //за период хранения данных еще ничего нет
 					// With no stored rows, only today's distance from UTC midnight is counted.
-					double d = (double)InSensGPS.GetSensorData(DateTime.UtcNow.Date, DateTime.UtcNow, "probeg=0;dtz=0");
-					res += (d / 1000);
+					res += getGpsKm(DateTime.UtcNow.Date, DateTime.UtcNow);
 				}
 			} catch (Exception ex) {
                 worker.AddError("f_sensor_distance getAllDist error, sensor_id=" + sensor_id, ex);
@@ -192,9 +211,7 @@
 						newData = true;
 						DateTime dayTmp = Convert.ToDateTime(s);
 						InSensGPS.ReCalcData(From, To);
-						double d = (double)InSensGPS.GetSensorData(dayTmp, dayTmp.AddDays(1), "probeg=0;dtz=0");
-						double day_dist = 0;
-						day_dist = d / 1000;
+						double day_dist = getGpsKm(dayTmp, dayTmp.AddDays(1));
 						worker.UpdateWhere(table_name, new List<string>(){"day_dist", "is_bb"}, new List<string>(){
 							WebStatic.doubleToStr(day_dist, 6), "0"}, string.Format("object_id={0} and data_day={1}", object_id, worker.GetDateTime(dayTmp)), "");
 					}
@@ -214,9 +231,7 @@
 				if (d1 != DateTime.MinValue) {
 					while (d1 < d2) {
 						InSensGPS.ReCalcData(From, To);
-						double d = (double)InSensGPS.GetSensorData(d1, d1.AddDays(1), "probeg=0;dtz=0");
-						double day_dist=0;
-						day_dist = d / 1000;
+						double day_dist = getGpsKm(d1, d1.AddDays(1));
 						worker.Insert(table_name, new List<string>() { "data_day", "object_id", "day_dist", "is_bb" },
 							new List<string>() { worker.GetDateTime(d1), object_id.ToString(), WebStatic.doubleToStr(day_dist,6), "0" }, "");
 						d1 = d1.AddDays(1);
@@ -231,13 +246,80 @@
 			}
 		}
 		/// <summary>
-		/// Brings the day table up to date, then returns the total, which ignores From and To apart
-		/// from the recalculation.
+		/// Brings the day table up to date, then returns a distance in km. With "period=1" among the
+		/// semicolon-separated items of _param it is the distance driven between From and To;
+		/// otherwise it is the total, which ignores From and To apart from the recalculation.
 		/// </summary>
 		public override Object GetSensorData(DateTime From, DateTime To, string _param) {//Для выборки через модуль
 			ReCalcData(From, To);
+			if (isPeriodParam(_param)) return getPeriodDist(From, To);
 			return getAllDist();
 		}
+
+		/// <summary>
+		/// True when the parameter string asks for the distance of a period; spaces and letter case
+		/// do not matter.
+		/// </summary>
+		static bool isPeriodParam(string _param) {
+			if (string.IsNullOrEmpty(_param)) return false;
+			return _param.Split(';').Any(p => p.Replace(" ", "").Equals("period=1", StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Builds the condition for the day rows that lie wholly between from and to and can be
+		/// trusted as that day's distance; null when the object has no rows.
+		/// </summary>
+		string getPeriodDaysWhere(DateTime from, DateTime to) {
+			string first_day = worker.SelectField(table_name, "data_day", "object_id=" + object_id.ToString(), fmFunctionDB.Min, "");
+			if (string.IsNullOrEmpty(first_day)) return null;
+			// The earliest row may hold a whole starting total from setStartValue, so it never
+			// stands for one day. A row with is_bb=1 is out of date. Both are left to GPS.
+			return string.Format("object_id={0} and is_bb=0 and data_day>{1} and data_day>={2} and data_day<={3}",
+				object_id,
+				worker.GetDateTime(Convert.ToDateTime(first_day)),
+				worker.GetDateTime(from),
+				worker.GetDateTime(to.AddDays(-1)));
+		}
+
+		/// <summary>
+		/// Returns the km driven between from and to: stored rows for whole days, GPS for partial
+		/// days and for days without a usable row. An empty or reversed period gives 0, an error
+		/// gives NaN.
+		/// </summary>
+		double getPeriodDist(DateTime from, DateTime to) {
+			try {
+				// Nothing is counted past the present, and a day that is still running is then
+				// never taken from a row.
+				DateTime now = DateTime.UtcNow;
+				if (to > now) to = now;
+				if (from >= to) return 0;
+
+				double res = 0;
+				// Everything before this moment is already counted.
+				DateTime gpsFrom = from;
+				string where = getPeriodDaysWhere(from, to);
+				if (where != null) {
+					List<string> lstDays = worker.SelectList(table_name, "data_day", where, false, "");
+					if (lstDays != null && lstDays.Count > 0) {
+						string str = worker.SelectField(table_name, "day_dist", where, fmFunctionDB.Sum, "");
+						if (!string.IsNullOrEmpty(str))
+							res = Convert.ToDouble(str);
+						// Example: from 10th 06:00 with rows for the 11th and 12th reads GPS up to
+						// the 11th and leaves gpsFrom at the start of the 13th.
+						foreach (DateTime day in lstDays.Select(s => Convert.ToDateTime(s)).OrderBy(x => x)) {
+							if (gpsFrom < day) res += getFreshGpsKm(gpsFrom, day);
+							gpsFrom = day.AddDays(1);
+						}
+					}
+				}
+				if (gpsFrom < to) res += getFreshGpsKm(gpsFrom, to);
+				return res;
+			} catch (Exception ex) {
+				worker.AddError("f_sensor_distance getPeriodDist error, sensor_id=" + sensor_id, ex);
+				return Double.NaN;
+			}
+		}
+
         public override double GetSensorData(DataRow dr) {//При сборке состояний, это будет единственный метод, для сборки значения                            
             try {
                 // Reads the saved state string for this object (sid=0) and extracts this sensor's
@@ -266,11 +348,7 @@
 			try {
 				DateTime dt = date.Date;
 				// Example: timeZone 3 covers 21:00 to 00:00 before date's midnight.
-				InSensGPS.ReCalcData(dt.AddHours(-timeZone), dt);
-				double d = (double)InSensGPS.GetSensorData(dt.AddHours(-timeZone), dt, "probeg=0;dtz=0");
-				double day_dist = 0;
-				day_dist = d / 1000;
-                dist += day_dist;
+				dist += getFreshGpsKm(dt.AddHours(-timeZone), dt);
 				worker.Delete(table_name, "object_id=" + object_id.ToString(), "");
 				worker.Insert(table_name, new List<string>() { "data_day", "object_id", "day_dist", "is_bb" },
 					new List<string>() { worker.GetDateTime(dt.AddDays(-1)), object_id.ToString(), WebStatic.doubleToStr(dist, 6), "0" }, "");
